Importing a PERSONTYPES entry that leaves out its description or its foreign flag currently overwrites the value already stored for that code with an empty one. We want partial entries to be safe: when an existing person type is updated, anything the entry does not supply should keep its stored value. Complete entries must update exactly as before, so a short correction file cannot silently erase catalogue data.

Update always assigns both DESCRIPTION and IS_FOREIGN, whatever the entry contained. The comment on Read says it outright: an element without ISFOREIGN stores whatever ConvertToDBValue makes of null, which is probably a database null. The description has the same problem, because its field goes through the same conversion with no check. A missing value is therefore treated as an instruction to clear the column, although the file never said so.

Take a stored row with code A, description Visitor and a true foreign flag, and an entry giving only code A and description Guest. Today three parameters are bound, Guest, the converted null and A, so the flag is lost. With the new code the statement reads SET DESCRIPTION = ?, IS_FOREIGN = IS_FOREIGN WHERE CODE = ?, and only Guest and A are bound. The flag stays true. An entry with code A, description Guest and a false flag still binds all three values in the old order, since false is a supplied value and HasValue is true for it.

I considered building the SET list only from the supplied columns. That needs separator handling, and an entry carrying nothing but a code would leave an empty list and invalid SQL. Skipping the statement in that case is risky too: the base class probably looks at the affected rows to decide between updating and inserting. Letting an omitted column be assigned to itself avoids both problems. The statement always has the same shape, is always valid and still matches the row. I also prefer it to a null-coalescing function in the SQL, because which function works depends on the provider behind OleDb, and an untyped null parameter can be awkward there.

The placeholders are positional, so a parameter may be bound only when its question mark is actually in the text. I keep those two decisions together in one branch per column, and CODE is still bound last for the WHERE clause. Insert needs no change, because a new row has no earlier value to keep. The catalogue code creates this class with its parameterless constructor, and that keeps working. The comment on Read has to change as well, since its remark about a missing flag would otherwise be true only for new rows.

One consequence is that absence no longer clears a column on update. A description that is present but empty is not null, so it is still written as it is today. For a flag that is present but blank, the outcome depends on what ConvertToBool returns for such text, which still has to be checked; if it returns null, the stored flag is now kept. Tests should pin down the command text and parameter order for four entries: complete, without the flag, without the description, and with only a code. One of them should use a false flag, to show that it is not mistaken for a missing one.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Node names match regardless of case. ISFOREIGN goes through ConvertToBool into a
-        /// nullable flag, so an element without it stores whatever ConvertToDBValue makes of null.
+        /// nullable flag. A value the element leaves out stays null: a new row stores whatever
+        /// ConvertToDBValue makes of it, an existing row keeps what it has.
         /// </summary>
         protected override void Read(XmlReader reader)
         {
@@ -49,17 +50,31 @@
         }
 
         /// <summary>
-        /// The placeholders are positional, so DESCRIPTION and IS_FOREIGN are added before CODE,
-        /// which is the WHERE key.
+        /// A column the element leaves out is assigned to itself, so the stored value survives and
+        /// the statement still matches the row. The placeholders are positional, so DESCRIPTION and
+        /// IS_FOREIGN are added, when supplied, before CODE, which is the WHERE key.
         /// </summary>
         protected override void Update(OleDbCommand dbCmd)
         {
-            dbCmd.CommandText = @"UPDATE PERSON_TYPES SET  DESCRIPTION = ? , IS_FOREIGN = ?
-                                    WHERE  CODE = ? ";
+            string newDescription = "DESCRIPTION";
+            string newIsForeign = "IS_FOREIGN";
 
-            dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(description));
-            dbCmd.Parameters.AddWithValue("IS_FOREIGN", XmlConvertorUtils.ConvertToDBValue(isForeign));
+            if (description != null)
+            {
+                newDescription = "?";
+                dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(description));
+            }
+
+            if (isForeign.HasValue)
+            {
+                newIsForeign = "?";
+                dbCmd.Parameters.AddWithValue("IS_FOREIGN", XmlConvertorUtils.ConvertToDBValue(isForeign));
+            }
+
             dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(code));
+
+            dbCmd.CommandText = "UPDATE PERSON_TYPES SET DESCRIPTION = " + newDescription +
+                                ", IS_FOREIGN = " + newIsForeign + " WHERE CODE = ?";
         }
 
         protected override void Insert(OleDbCommand dbCmd)
